Legacy client records often use one phone or email field for more than one entry, typed with a separator such as a semicolon. The client agent passes such a field on as a single value, so two numbers become one malformed number that may be rejected as a whole. Let whoever configures the agent state which characters separate entries, and have every entry arrive as its own phone or email address on the contact. The first entry must keep the identity it has today, and migrations that configure nothing must produce exactly what they produce now.

The phone block treats each of its slots as holding exactly one number. It copies phoneDefinition.Number straight into PhoneNumber, gives the packet an id built from contactId and the slot's DisplayOrder, and lets CreateIfValid judge the result. The email block does the same with Input.Custom_Contact_Email, except that the packet's id is contactId itself. Neither block looks inside the text.

That assumption is weak for a legacy source. These are plain text fields, and people who need to record a second office line or a spouse's mailbox tend to type it next to the first. When that happens the agent builds one packet whose value is really two values. CreateIfValid then probably either rejects it, and both entries are lost, or accepts it, and the target holds something nobody can dial or write to.

I don't want to start splitting unconditionally. Which character separates entries depends on the habits of the firm whose data is being extracted, and a comma or slash can equally well introduce an extension. So the separators have to be a setting, and the setting has to be off unless someone chooses it. An init-only property next to Configs fits how this class already takes its configuration.

I make the property optional, not required. Everything else in that group is marked required, so another required member would stop any existing construction of the agent from compiling. ContactValueSeparators is therefore a char array that defaults to an empty one. If the agent is built by a container, it probably fills only what it has been told about, but how the property gets its value in a real run still has to be checked there. The class summary says the required properties are the only configuration, which stops being true, so I reword it.

The splitting itself goes into one private method, SplitContactValue, because both blocks need the same rule. It cuts on the configured characters, trims each entry and drops empty ones. Writing the split inline twice would invite the two blocks to drift apart, for instance by trimming in one and not the other.

There is a trap in string.Split that the method has to avoid: when it gets an empty separator array it splits on white space. With the default setting, a number written as 555 0100 would fall into 555 and 0100, which is precisely the change of default output I must not cause. So the method returns the value untouched, as a single-element array, whenever no separators are configured. It does the same for a null value, so a missing phone still reaches CreateIfValid just as it does now.

Ids need the most care, since they tie a packet to what may already have been migrated. The first entry of every phone slot keeps the slot's own DisplayOrder and therefore the same id as today. For further entries I add the number of slots for each step: displayOrder becomes phoneDefinition.DisplayOrder plus index times phoneDefinitions.Length. With four slots, the business line's second entry gets 5, the home line's second gets 6, and the business line's third gets 9.

The obvious alternative is a running counter that hands out 5, 6, 7 as extras turn up. It gives tidier numbers, but the id of an extra mobile number would then depend on whether the business slot also had an extra one. If somebody corrected the business field between two extractions, the mobile entry would silently change identity. The stepped scheme leaves gaps in DisplayOrder, which only has to sort, and in exchange each id depends on its own slot and position alone. No two can collide, because the slots start at 1 to 4 and move in steps of four.

For email there is a single field, so it is simpler. The first address keeps contactId as its id, and the second and later ones use Frame.PrefixId with contactId and a position starting at 2. I do not switch the first one to a prefixed id for the sake of symmetry, since that would change the identity of every email address, including those of clients who only ever had one.

Take a contact with id X whose Phone_Business reads 555-0100; 555-0101. Under the present lines there is one phone packet for that slot, with id PrefixId(X, 1), DisplayOrder 1 and the entire text as PhoneNumber. With a semicolon configured there are two: 555-0100 with id PrefixId(X, 1) and order 1, then 555-0101 with id PrefixId(X, 5) and order 5. Both carry the slot's kind and location. With nothing configured, numbers has one element, index is only ever 0, and the packet is the same as the one built today.

Now take an email field holding first;second, when isCfdEmailDefault is true. Today that gives one packet with id X and the value first;second. With the semicolon configured it gives first under id X and second under PrefixId(X, 2), both with the Work location and the same parent. The phone and email ids can resemble each other, but the email packet already shares the bare contactId with its contact, so ids evidently need to be unique only within one kind of packet.

Some edges only matter once separators are set. A field holding nothing but a separator, or an empty string, yields no entries and so no packet, where one candidate is handed to CreateIfValid today. A single entry with spaces around it is trimmed. A trailing semicolon does no harm, because the empty piece after it is dropped. Repeated entries are kept as typed; deciding that two spellings are the same number is a separate question that I leave alone.

When isCfdEmailDefault is false, the email block emits nothing, and the text probably travels as a custom field value instead. That route holds one value per field, so splitting there would have nowhere to put the second entry. I leave it whole and say so in the property's documentation, so that nobody expects the setting to reach that far. Phones and email share one set of separators; a setting for each would be more flexible, but I see no need for it yet.

A test should first pin the default: a number containing a space and one containing a semicolon each give one packet with the unchanged text, id and order. With a semicolon configured, it should check two entries in the business slot and two in the fax slot, expecting orders 1 and 5, and 4 and 8, with each id built from its order. An email case should check that the first address keeps the contact's id and the second does not. A last case with a null field should behave the same with and without separators.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Produces the contact-centered packet set for each Client handed to ConvertItemAsync; the
-/// required properties below are its only configuration.
+/// required properties below, together with the optional ContactValueSeparators, are its only
+/// configuration.
 /// </summary>
 internal class ClientAgent
     : Agent<Client, Include_Any>
@@ -37,6 +38,14 @@
     /// fields all travel through the custom field value block instead of their dedicated packets.
     /// </summary>
     public required CustomFieldDefinitionCache_Default Configs { protected get; init; }
+
+    /// <summary>
+    /// Optional characters that separate several entries typed into one legacy phone or email
+    /// field, for example a semicolon. Each entry then becomes its own address packet. When the
+    /// array is empty, which is the default, every field is passed on whole. An email that travels
+    /// as a custom field value is never split.
+    /// </summary>
+    public char[] ContactValueSeparators { protected get; init; } = [];
 
     /// <summary>
     /// Yields packets in a fixed order (contact, address, phones, email, related user, offices,
@@ -107,6 +116,8 @@
 
         // Four fixed phone slots. DisplayOrder is also the id suffix, so for contact X the fax
         // gets PrefixId(X, 4), and the ids stay distinct even when two slots hold the same number.
+        // When ContactValueSeparators splits a slot into several numbers, the first one keeps the
+        // slot's own order and the others take orders above the fixed four.
         if (Include_ContactPhoneNumber.IsEnabled())
         {
             (string Number, PhoneAddressPacketKind Kind, AddressPacketLocation Location, int DisplayOrder ) [] phoneDefinitions =
@@ -118,25 +129,31 @@
                 ];
             foreach (var phoneDefinition in phoneDefinitions)
             {
-                var number = phoneDefinition.Number;
+                var numbers = SplitContactValue(phoneDefinition.Number);
                 var kind = phoneDefinition.Kind;
                 var location = phoneDefinition.Location;
-                var displayOrder = phoneDefinition.DisplayOrder;
-
-                // Each slot is passed through CreateIfValid on its own, so one rejected number
-                // does not stop the other slots.
-                yield return new Frame<PhoneAddressPacket>
-                {
-                    Original =
-                        {
-                            Id = Frame.PrefixId(contactId, displayOrder),
-                            Kind = kind,
-                            DisplayOrder = displayOrder,
-                            Location = location,
-                            PhoneNumber = number,
-                            Parent = PolymorphicIds.From(contactId, table_ContactPacket),
-                        }
-                }.CreateIfValid();
+
+                // Each number is passed through CreateIfValid on its own, so one rejected number
+                // does not stop the others in its slot or the other slots.
+                for (var index = 0; index < numbers.Length; index++)
+                {
+                    // Stepping by the slot count keeps the orders of different slots apart, and
+                    // makes each id depend only on its own slot and position.
+                    var displayOrder = phoneDefinition.DisplayOrder + index * phoneDefinitions.Length;
+
+                    yield return new Frame<PhoneAddressPacket>
+                    {
+                        Original =
+                            {
+                                Id = Frame.PrefixId(contactId, displayOrder),
+                                Kind = kind,
+                                DisplayOrder = displayOrder,
+                                Location = location,
+                                PhoneNumber = numbers[index],
+                                Parent = PolymorphicIds.From(contactId, table_ContactPacket),
+                            }
+                    }.CreateIfValid();
+                }
             }
         }
 
@@ -145,16 +162,25 @@
         if (Include_ContactEmailAddress.IsEnabled()
             && isCfdEmailDefault)
         {
-            yield return new Frame<EmailAddressPacket>
-            {
-                Original =
-                {
-                    Id = contactId,
-                    Location = AddressPacketLocation.Work,
-                    Value = Input.Custom_Contact_Email,
-                    Parent = PolymorphicIds.From(contactId, table_ContactPacket),
-                }
-            }.CreateIfValid();
+            var emailAddresses = SplitContactValue(Input.Custom_Contact_Email);
+
+            for (var index = 0; index < emailAddresses.Length; index++)
+            {
+                // The first address reuses contactId as its own Id; any further ones are prefixed
+                // with their position, starting at 2.
+                var emailAddressId = index == 0 ? contactId : Frame.PrefixId(contactId, index + 1);
+
+                yield return new Frame<EmailAddressPacket>
+                {
+                    Original =
+                    {
+                        Id = emailAddressId,
+                        Location = AddressPacketLocation.Work,
+                        Value = emailAddresses[index],
+                        Parent = PolymorphicIds.From(contactId, table_ContactPacket),
+                    }
+                }.CreateIfValid();
+            }
         }
 
         if (Include_ContactRelatedUser.IsEnabled()
@@ -338,4 +364,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Splits one legacy phone or email field into its entries, trimmed and without empty ones, in
+    /// the order they were typed.
+    /// </summary>
+    private string[] SplitContactValue(string? Value)
+    {
+        // Split treats an empty separator array as "split on white space", so the unconfigured case
+        // must not reach it. A missing value is handed on as it is, for CreateIfValid to judge.
+        if (Value is null || ContactValueSeparators.Length == 0)
+        {
+            return [Value!];
+        }
+
+        return Value.Split(ContactValueSeparators, StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+    }
 }
